The commands that open geoprocessing tool dialogs carry more code than their behaviour needs. The set of execution flags is spelled out twice, once for tools that take the current selection and once for tools that open empty, so a change to one can silently miss the other. The two lookups that read the table of contents selection are also nested more deeply than their rules require, which makes the fallback from layers to standalone tables hard to follow. Tidy this up without changing which item is picked, what the dialogs receive or how they open.

There are two kinds of awkwardness here. The first is real duplication: `RunGpTool` builds its own `gpFlags` from `RefreshProjectItems`, `GPThread`, `AddOutputsToMap` and `AddToHistory`, and the path that takes the selection builds the same four flags. Only a comment, "RunGpTool uses the same set", holds them together. If someone drops `AddToHistory` from one expression, nothing makes the other follow, and the two kinds of command start to behave differently.

The second is control flow that does less than it seems to. In `currentTOCSelectedSurfaceLayer`, the whole search sits inside `if (selectedLayers.Count > 0)`. `FirstOrDefault` already returns null for an empty sequence, and the code tests `layer` for null straight afterwards, so the guard decides nothing. In `SelectedLayerName`, the layer branch tests its result for null only to fall through to `return null`, which is the same value it already had.

For the flags, I want one private method that owns both the flag set and the dialog call, taking the tool name and the value list. I considered sharing only a constant for the flags, but each caller would then still have its own call with the same positional nulls and its own chance to pass something different. I also considered having `RunGpTool` go through `RunGpToolOnSelectedLayers`, but that would put the selected item into a tool that is meant to open empty. The helper, `OpenGpToolDialog`, therefore sits below both and knows nothing about the selection. `RunGpToolOnSelectedLayers` hands it `valueArray`, and `RunGpTool` hands it null.

That null deserves a check. Today `RunGpTool` passes a bare null literal as the values argument, whereas in the helper the argument has the static type `IReadOnlyList<string>`. The value that arrives is still null, so every parameter still starts empty. If `OpenToolDialogAsync` has several overloads, the typed argument could in principle select a different one, but the selection path already passes a list of that type, so I expect both to bind to the same method. That is worth confirming at build time.

In `SelectedLayerName`, the `Count` test has to stay, because it carries a rule rather than protecting a call. Tables are consulted only when no layers are selected, and a selection made up entirely of null entries must give null without looking at the tables. Chaining the two lookups with a null-coalescing operator would be shorter, but it would break that rule. So I return the `FirstOrDefault` result directly when there are layers, and otherwise return the first table or null. The `(object)it != null` cast also stays, so that the comparison remains a plain reference test.

Take a selection holding one null layer entry, with a table called Owners also selected. Under the present lines, `FirstOrDefault` gives null, the inner test fails, the else branch is skipped and the method returns null. Under the new lines, the first return gives null at once. With no layers and Owners selected, both versions return the Owners table, and with nothing selected both return null.

For `currentTOCSelectedSurfaceLayer`, suppose the selection is a raster layer followed by a LAS dataset layer named Survey, and `layerType` is the latter's type string. Both versions return "Survey". With an empty selection, the present code skips the block and the new code gets null from `FirstOrDefault`, and either way the caller receives an empty string. Only a null `SelectedLayers` would differ, in the type of exception thrown. The code reads `Count` without a null check today, so that case is probably not expected.

The comment that ties the two flag sets together has to change as well, since there will be only one set to describe. Tests should pin down the layer and table precedence, including the selection with only null entries, and the empty string for an unmatched type. If the dialog call can be intercepted, one more test should check that both entry points pass the same four flags and that `RunGpTool` passes no values even when a layer is selected.

@@ -29,15 +29,12 @@
         {
             var selectedLayers = Analyst3DModule.MappingInternal.ActiveTOC.SelectedLayers;
 
-            if (selectedLayers.Count > 0)
-            {
-                // Matches the first non-null selected layer whose internal LayerType string equals
-                // layerType exactly, for example the CIMLASDatasetLayer type name, and returns
-                // that layer's Name.
-                var layer = selectedLayers.FirstOrDefault(it => ((object)it != null) && ((IInternalLayer)it).LayerType == layerType);
-                if (layer != null)
-                    return layer.Name;
-            }
+            // Matches the first non-null selected layer whose internal LayerType string equals
+            // layerType exactly, for example the CIMLASDatasetLayer type name, and returns
+            // that layer's Name.
+            var layer = selectedLayers.FirstOrDefault(it => ((object)it != null) && ((IInternalLayer)it).LayerType == layerType);
+            if (layer != null)
+                return layer.Name;
 
             // An empty string, not null, means nothing matched or nothing is selected, so callers
             // test the result with string.IsNullOrEmpty.
@@ -55,21 +52,12 @@
             // Standalone tables are consulted only when no layers are selected. If layers are
             // selected but every entry is null, the result is null and the tables are not checked.
             if (selectedLayers.Count > 0)
-            {
-                var layer = selectedLayers.FirstOrDefault(it => ((object)it != null));
-                if (layer != null)
-                    return layer;
-            }
-            else
-            {
-                var tables = Analyst3DModule.MappingInternal.ActiveTOC.SelectedStandaloneTables;
-                if (tables.Count > 0)
-                    return tables[0];
-            }
+                return selectedLayers.FirstOrDefault(it => ((object)it != null));
 
             // Null when neither layers nor tables are selected; that null still fills the input
             // position.
-            return null;
+            var tables = Analyst3DModule.MappingInternal.ActiveTOC.SelectedStandaloneTables;
+            return tables.Count > 0 ? tables[0] : null;
         }
 
         internal static void RunGpToolOnSelectedLayers(string gptool, int paramPosition = 0)
@@ -86,8 +74,15 @@
             // MakeValueArray turns the mixed objects, including the MapMember, into the list of
             // string values the tool dialog takes.
             IReadOnlyList<string> valueArray = Geoprocessing.MakeValueArray(gpToolParams);
+            OpenGpToolDialog(gptool, valueArray);
+        }
+
+        // Shared by RunGpToolOnSelectedLayers and RunGpTool, so both open the dialog with the same
+        // flags. A null valueArray leaves every parameter empty.
+        private static void OpenGpToolDialog(string gptool, IReadOnlyList<string> valueArray)
+        {
             // The flags run the tool on the geoprocessing thread, refresh project items, add
-            // outputs to the map and record the run in history; RunGpTool uses the same set.
+            // outputs to the map and record the run in history.
             GPExecuteToolFlags gpFlags = GPExecuteToolFlags.RefreshProjectItems | GPExecuteToolFlags.GPThread
               | GPExecuteToolFlags.AddOutputsToMap| GPExecuteToolFlags.AddToHistory;
             // The returned task is not awaited, so the command returns as soon as the dialog is
@@ -97,10 +92,8 @@
 
         internal static void RunGpTool(string gptool)
         {
-            GPExecuteToolFlags gpFlags = GPExecuteToolFlags.RefreshProjectItems | GPExecuteToolFlags.GPThread
-              | GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.AddToHistory;
             // No initial values are passed, so every parameter starts empty whatever is selected.
-            Geoprocessing.OpenToolDialogAsync(gptool, null, null, null, gpFlags);
+            OpenGpToolDialog(gptool, null);
         }
 
         internal static void LasShowSelectablePointsPropertySheet()
